The inventory and strengthen screens trust every weapon row in the item table. A Grade below 1 or above 6 can stop the weapon list from being built, so every weapon after the bad one gets no tile. A character type other than 1 to 5 leaves whatever text the label already held. An item with experience but no maximum shows a nonsense percentage.

Treat an out-of-range grade as the nearest valid one for frame, stars and experience, blank the character label for an unknown type, and show 0% when there is no maximum. Valid rows must look as they do today.

The weapon list is built in one loop, one tile per weapon, and that loop reads several values straight from the item table and uses them as indexes. The clearest case is the frame sprite, which is `UIManager.frameName[...Grade-1]`. Nothing between the table and the index checks that Grade is in range, so the list is only as sound as the worst row in the table.

With Grade 0 the present line asks for `frameName[-1]` and throws. The tile has been created and named by then, but the `SetActive (true)` that follows never runs, and neither does the rest of the loop. One bad row therefore costs the player every weapon that comes later in the inventory, which is far worse than one odd-looking tile. Grade 7 fails the same way if `frameName` has six entries, which it probably does.

The stars on the details panel carry a second form of the same assumption. The first loop hides exactly six entries of `StarList`, and the second shows as many as Grade says. A list shorter than six fails in the first loop, and a Grade above the list length fails in the second. The strengthen screen does it slightly differently: it hides everything in `StartObjList` with a foreach and then counts up to `itemInfo.Grade`, so only the too-high grade hurts there.

The experience maximum is picked by a switch on `itemInfo.Grade`, and the comment above it admits that a grade outside 1 to 6 leaves the maximum at 0. The division that follows is a float division, so it does not throw. With zero experience it yields NaN, which is caught. With any experience at all it yields positive infinity, and `float.IsNaN` is false for that.

Take an item with 150 experience and a maximum of 0. Today `expGauge` becomes infinity, the NaN test lets it through, and the label is `(int)(expGauge * 100)`. Converting infinity to int is unspecified in C#; on common runtimes it comes out as -2147483648, so the player reads "-2147483648%". With the new condition the division only happens when `itemMaxEXP > 0`, `expGauge` keeps its initial 0.0f, and the label reads "0%". An item with 150 of 200 still gives 0.75 and "75%".

The character label is the quieter problem. The chain covers types 1 to 5 and has no final else, so for any other type the label keeps its previous text. If the panel's labels are shared between tiles, which is probable for a details panel, that is the text of the weapon equipped before, and the player is told the wrong character. Blank is honest in a way that leftover text is not.

For the grade I want one rule applied everywhere, so I bring it into 1 to 6 once and use the result for the frame, the experience column and the stars. The alternative is to skip weapons with a bad grade. I reject that because the player owns the item and would see it vanish from the list, and because a tile has already been added by the time the grade is read, so skipping there would also mean undoing it. Another option is a separate fallback at each use, but then a tile could have a grade 1 frame with no stars and an empty gauge, which is harder to make sense of than a consistent nearest grade.

Clamping does change what some bad rows show where nothing fails today. On the strengthen screen a Grade 0 item currently ends with no stars, because the second loop never runs; it will now show one star and use `ItemExp1`. A Grade 7 item will use `ItemExp6`, so if that column holds 600, an item with 150 experience reads "25%" where today it divides by zero. That is the intended outcome, and it keeps the panel in agreement with the frame on the tile.

Clamping the grade does not make the check on the maximum redundant. A valid grade can still meet a zero in its own column, for example at a level where no more experience is needed, and that gives the same infinity. So I test the maximum itself rather than the quotient. A single `itemMaxEXP > 0` covers the old NaN case, the infinite case and a negative entry, and the gauge starts at zero anyway.

For the stars, one small method can serve both panels: walk the list that is actually there and set each star active when its index is below the grade. Its parameter is `IList<GameObject>`, which accepts either an array or a `List<GameObject>`, so it does not matter how the two star collections are declared. It walks by the list's own count, so a short list shows what it has instead of failing. For grade 3 with six stars, indexes 0 to 2 are on and 3 to 5 are off, the same end state as hiding all and then showing three. The one difference is that a star which stays on is no longer switched off and on again along the way.

The five character branches differ only in the text number, 13001 to 13005 for types 1 to 5, so a range check and `13000 + characterType` say the same thing with room for the missing else. Type 3 still resolves to 13003 inside the 14025 format. The sum needs a cast to `ushort`, because `getText` is already given `ushort` values for the indexes that come from the table, and a computed int would not convert by itself.

Nothing changes for callers. `ItemStrong` and `ItemRemodel` are called with `Constants.WeponIdx`, and `ItemWear` and `ItemSell` take an idx as before; all of those signatures stay. The new methods are private to the class. What still has to be checked is `ItemStrongInit`: it probably reads the main item's grade for itself, and if so an out-of-range row may still need the same treatment there.

I do not want to write corrected values back into the table objects. They are shared data that other screens probably read as well, and a display rule should not alter them. Clamping a local copy keeps the effect to what these panels draw, and a corrected table takes effect without anything to undo here.

A test should pin the boundaries. Grades 1 and 6 keep their frames and star counts, grade 0 behaves as 1, grade 7 behaves as 6, and a list with a bad row in the middle still yields a tile for each weapon after it. For the gauge, 150 of 200 reads "75%", and both 0 and 150 against a maximum of 0 read "0%". For the label, types 1 and 5 keep their text, while equipping a type 0 or type 6 weapon after a valid one leaves it empty.

@@ -87,24 +87,23 @@
 				}else{
 					itemObjList[iCount].transform.FindChild("ItemName").gameObject.GetComponent<UILabel> ().text = string.Format(WildShotConstController.getText(typeNum));
 				}
-				// The frame sprite is chosen by grade, 1-based, so grade 1 uses frameName[0].
-				itemObjList[iCount].transform.FindChild("IconLevSprite").gameObject.GetComponent<UISprite> ().spriteName = UIManager.frameName[WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).Grade-1];
+				// The frame sprite is chosen by grade, 1-based, so grade 1 uses frameName[0]. A grade
+				// outside the known range is shown as the nearest one, so that a bad table row does
+				// not stop the tiles after it from being built.
+				int grade = ClampGrade(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).Grade);
+				itemObjList[iCount].transform.FindChild("IconLevSprite").gameObject.GetComponent<UISprite> ().spriteName = UIManager.frameName[grade-1];
 				itemObjList[iCount].SetActive (true);
 				
 				// The equipped weapon also fills the details panel on its own tile.
 				if(Constants.weapon.Idx == curItem.Idx){
-					if(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType == 1){
-						// CharacterType 1 to 5 selects text entries 13001 to 13005 for the panel's
-						// character label; any other value leaves the label as it was.
-						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13001));
-					}else if(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType == 2){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13002));
-					}else if(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType == 3){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13003));
-					}else if(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType == 4){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13004));
-					}else if(WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType == 5){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText(13005));
+					// CharacterType 1 to 5 selects text entries 13001 to 13005 for the panel's
+					// character label; any other value blanks the label, so it never keeps the text
+					// of another weapon.
+					int characterType = WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).CharacterType;
+					if(characterType >= 1 && characterType <= 5){
+						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = string.Format(WildShotConstController.getText(14025), WildShotConstController.getText((ushort)(13000 + characterType)));
+					}else{
+						itemObjList[iCount].GetComponent<ShopItemInfo>().charType.text = "";
 					}
 					
 					// Records the equipped weapon's Idx; ItemStrongInit leaves this weapon out of
@@ -135,14 +134,8 @@
 					itemObjList[iCount].GetComponent<ShopItemInfo>().MainIcon.spriteName = itemInfo.ImageString;
 					NGUITools.MakePixelPerfect(itemObjList[iCount].GetComponent<ShopItemInfo>().MainIcon.transform);
 					
-					// All six stars are hidden, then the first Grade are shown, so StarList needs
-					// at least six entries and Grade may not exceed its length.
-					for(int i= 0; i < 6; i++){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().StarList[i].SetActive(false);
-					}
-					for(int i = 0; i < WildShotConstController.info<ConstItem>(WildShotConstController._ListType.Item, curItem.ItemIdx).Grade; i++){
-						itemObjList[iCount].GetComponent<ShopItemInfo>().StarList[i].SetActive(true);
-					}
+					// The stars follow the same clamped grade as the frame sprite above.
+					ShowStars(itemObjList[iCount].GetComponent<ShopItemInfo>().StarList, grade);
 				}else{
 					// Tiles that are not equipped start with the check and frame hidden.
 					if(itemObjList[iCount].transform.FindChild("IconCheck").gameObject != null){
@@ -320,6 +313,29 @@
 		UIManager.itemRe.ItemRemodelInit();
 	}
 	
+	/// <summary>
+	/// Grades run from 1 to MaxGrade; the LevelUp table has one item experience column for each.
+	/// </summary>
+	const int MaxGrade = 6;
+	
+	/// <summary>
+	/// Brings a grade from the item table into 1 to MaxGrade, so that a bad row is shown as the
+	/// nearest known grade; e.g. 0 gives 1 and 7 gives 6.
+	/// </summary>
+	int ClampGrade(int grade){
+		return Mathf.Clamp(grade, 1, MaxGrade);
+	}
+	
+	/// <summary>
+	/// Shows as many stars as the grade says, from the start of the list, and hides the rest. A
+	/// list with fewer stars than the grade shows all it has.
+	/// </summary>
+	void ShowStars(IList<GameObject> stars, int grade){
+		for(int i = 0; i < stars.Count; i++){
+			stars[i].SetActive(i < grade);
+		}
+	}
+	
 	void InfoSetting(long idx){
 		
 		// Fills the experience gauges, name and stars of the strengthen screen shared by both
@@ -341,9 +357,10 @@
 		float expGauge = 0.0f;
 		int itemMaxEXP = 0;
 		
-		// The maximum experience comes from the column that matches the grade; a grade outside 1
-		// to 6 leaves it at 0.
-		switch (itemInfo.Grade)
+		// The maximum experience comes from the column that matches the grade, ItemExp1 to
+		// ItemExp6; a grade outside that range uses the nearest column.
+		int grade = ClampGrade(itemInfo.Grade);
+		switch (grade)
 		{
 			case 1 :
 				itemMaxEXP = levelUp.ItemExp1;
@@ -366,11 +383,11 @@
 		}
 			
 		// Gauge is the item's experience divided by that maximum; e.g. 150 of 200 gives 0.75.
-		expGauge = (Constants.getItem(idx).Exp / (float)itemMaxEXP);
-		// Zero experience over a zero maximum gives NaN, which is shown as 0.
-		if(float.IsNaN(expGauge))
-		{
-			expGauge = 0;
+		// Without a positive maximum there is nothing to fill, so the gauge stays at 0 whatever
+		// experience the item has; dividing would give NaN or infinity.
+		if(itemMaxEXP > 0)
+		{
+			expGauge = (Constants.getItem(idx).Exp / (float)itemMaxEXP);
 		}
 		
 		// The label shows the truncated percent before any wrap; e.g. 1.25 shows "125%".
@@ -402,17 +419,8 @@
 			UIManager.itemStr.MainItemName.text = string.Format(WildShotConstController.getText(nameStr));
 		}
 		
-		// All stars are hidden first, then the first Grade are shown, so stars left over from a
-		// higher-grade item disappear.
-		foreach (GameObject curObj in UIManager.itemStr.StartObjList)
-		{
-			curObj.SetActive(false);
-		}
-		
-		for(int i = 0; i < itemInfo.Grade; ++i)
-		{
-			UIManager.itemStr.StartObjList[i].SetActive(true);
-		}
+		// Every star is set on or off, so stars left over from a higher-grade item disappear.
+		ShowStars(UIManager.itemStr.StartObjList, grade);
 		
 		//temp save
 		Constants.StrItemIdx = idx;
